PoolableAudioSource reports the end of a sound at the wrong time and too often. It ignores pitch, so slowed sounds are declared finished while still audible and sped-up ones long after silence. A delayed sound counts the frame it starts in, so it ends a frame early. Once the end is reached, the report repeats every frame, and a source that has never played anything can report too. Each playback should be reported finished once, when the clip has really run through at its pitch, because the owner picks the next clip or recycles the source on that signal.

The finished report is the only thing that tells the owner of a source that a sound is over. In Update it comes from a plain comparison: once the delay has passed, _currentTime grows by Time.deltaTime, and whenever it is at or above _playTime, FireEvent runs. _playTime is the clip length. That leaves two separate faults, when the report comes and how often it comes, and both sit in the same few lines.

The timing fault first. The clip length is how long the clip lasts at a pitch of 1, while AudioSource consumes the clip faster or slower as its pitch changes. Nothing in the timing block looks at the pitch, so the count drifts away from what is heard whenever the pitch is not 1.

Take a 2 s clip at a pitch of 0.5. It needs 4 s to be heard, but the present count reaches 2 after 2 s and reports finished with half the clip still to come. If the owner then recycles the source, the tail is cut. At a pitch of 2 the same clip is silent after 1 s, yet the report arrives after 2 s, which leaves a one-second hole before any follow-up clip. With the speed taken into account, the count reaches 2 after 4 s in the first case and after 1 s in the second.

There is a smaller timing error on the delayed path. On the frame where _currentDelayTime reaches _delay, the AudioSource is started and the whole of that frame's time is then added to _currentTime, although the frame was spent waiting. With a 0.5 s delay, a 2 s clip, a pitch of 1 and steady 0.25 s frames, the source starts on the second frame with 0.25 already counted, so the total reaches 2 on the ninth frame, 1.75 s after the start. Counting from the frame after the start puts the report on the tenth frame, a full 2 s later.

The second fault is repetition. Nothing records that the report has been made, so the comparison stays true and FireEvent runs again on every following frame until the source is disabled or given new work. The comment on Update even says so. That is harmless if the owner reacts by recycling the source at once, but the owner does not always do that.

I know that AudioService responds to a finished event by choosing a next index, storing it in LastClipPlayed and calling PlayAgain, unless the event is marked finished. A clip that still has to load probably reaches the source some frames later. During that wait the old clip's count is still past its end, so every frame would deliver another report, and each one probably moves the index on again. A sequence of clips could then skip entries depending on how long a load takes, which is a poor thing for playback order to rest on.

A related case is a source that has never been played. Its counters, delay and length are all zero, so if its AudioSource happens to be enabled, the first Update passes both comparisons, calls _source.Play with nothing prepared and reports a completion. Whether that arises depends on how the pool prepares new instances, which still has to be checked, but the class should not rely on it.

For the repetition, PoolableAudioSource already declares a _finished flag that suits the job. I give it a precise meaning: true while no report is owed. It starts out true, Play clears it on every call, and FireEvent sets it. Update only advances the timing while it is false. Starting from true is what silences the never-played source, without a special case for it.

The order inside FireEvent matters. The handler can start the next playback from within the call, and that Play clears the flag. If I set the flag after the handler returned, I would wipe out the new playback's state and it would never report. So the flag goes up first and the handler runs second. I also set it only when a handler is present. With no handler registered the playback stays unreported, so one registered late still hears about the end, as it does under the present comparison.

Play clears the flag before it checks the event and clip, so both outcomes are covered. A call with a missing clip still reports straight away, and then stays quiet even if the AudioSource is still enabled with the counters of an earlier sound. Clearing it only where a clip exists would leave the state of the missing-clip case to whatever came before.

For the pitch, I scale the elapsed time rather than divide the length. Dividing once in Play would work too, but it would have to happen after the pitch is settled and would go stale if anything altered the pitch during playback. Scaling each frame's time by the current pitch makes _currentTime mean seconds of the clip played so far, which compares directly with the clip length and needs no ordering inside Play. I also considered asking AudioSource.isPlaying, but a looping source never stops by itself, so loops would no longer report at the end of a pass.

Two pitch values need care. A negative pitch plays backwards and still consumes the clip at its magnitude, so I use the absolute value. A pitch of zero consumes nothing, and a literal reading would mean the sound never ends and the source never comes back to its owner. There I fall back to normal speed, which gives the same clip-length wait as the present count.

Some things I leave alone on purpose. The clock is still Time.deltaTime for the delay and the clip alike; whether sounds should follow the game's time scale is a separate decision. Following a transform goes on after the report, because a looping source may stay audible while its owner decides what to do. A sound with no delay is started by Play rather than by Update, so it can still have a frame counted that began before it; only the delayed start is corrected here. The comments on the counters, on Update and at the top have to change with the behaviour, since they promise a report at the plain clip length or on every frame.

A test should pin down the number of reports as well as their time. I would check one report for a 2 s clip at pitches of 0.5, 1 and 2, at about 4, 2 and 1 s, with no further report however many frames follow. I would add the delayed case with 0.25 s frames, a missing clip on a source that is still enabled, an enabled source that never played, and a handler that starts another clip from inside the report, which must lead to a second report when that clip ends. It is also worth checking that nothing in AudioService counts on hearing the same completion twice.

@@ -4,9 +4,9 @@
  * on it. It then either asks the resource service for the clip, so that the loaded callback starts
  * the source later, or hands the source a null clip straight away. PoolableAudioSource applies the
  * event's source settings, waits out any delay in Update, and follows a transform or a fixed
- * position. It invokes its finished handler when elapsed time reaches the clip length, and that
- * handler chains into this class's played callback. Release on each object clears its per-play
- * state and links before reuse.
+ * position. It invokes its finished handler once per playback, when the clip has run through its
+ * length at the current pitch, and that handler chains into this class's played callback. Release
+ * on each object clears its per-play state and links before reuse.
  */
 using SYBEVAN;
 using SYBEVAN.DependencyInjection.Factories;
@@ -258,13 +258,14 @@
         private AudioSource _source;
 
         /// <summary>
-        /// Seconds counted only after the delay has elapsed; compared against _playTime, the clip
-        /// length.
+        /// Seconds of the clip played so far, counted only after the delay has elapsed and scaled
+        /// by the pitch; compared against _playTime, the clip length.
         /// </summary>
         private float _currentTime;
         private float _playTime;
         /// <summary>
-        /// Seconds since Play; compared with _delay to decide when to start the AudioSource.
+        /// Seconds since Play, counted until the AudioSource starts; compared with _delay to decide
+        /// when to start it.
         /// </summary>
         private float _currentDelayTime;
         private float _delay;
@@ -283,7 +284,11 @@
         private bool _hasTransformToFollow;
 
         private AudioSourceFinishedHandler _sourceFinishedCallback;
-        private bool _finished;
+        /// <summary>
+        /// True while no report is owed: before the first Play, and from the moment the finished
+        /// handler is called until the next Play.
+        /// </summary>
+        private bool _finished = true;
         private bool _active;
 
         /// <summary>
@@ -329,8 +334,8 @@
         /// <summary>
         /// Does nothing while the AudioSource is disabled, as it is after Release until the next
         /// Play. Example: with a 0.5 s delay and a 2 s clip, playback starts on the first frame
-        /// where accumulated time reaches 0.5 s, and the finished handler runs on every frame after
-        /// a further 2 s have been counted.
+        /// where accumulated time reaches 0.5 s, and the finished handler runs once, after a further
+        /// 2 s at a pitch of 1, or a further 1 s at a pitch of 2.
         /// </summary>
         public void Update()
         {
@@ -339,21 +344,11 @@
                 return;
             }
             
-            _currentDelayTime += Time.deltaTime;
-
-            if (_currentDelayTime >= _delay)
-            {
-                if (!_playing)
-                {
-                    _playing = true;
-                    _source.Play();
-                }
-
-                _currentTime += Time.deltaTime;
-                if (_currentTime >= _playTime)
-                {
-                    FireEvent();
-                }
+            // Before the first Play, and once a playback has been reported, there is nothing to
+            // time; the source still follows its transform below.
+            if (!_finished)
+            {
+                AdvancePlayback(Time.deltaTime);
             }
 
             // Only a transform is tracked each frame; a fixed position is applied once, in Play.
@@ -403,6 +398,10 @@
         /// <param name="audioMixerGroup">The mixer group to play with.</param>
         public void Play(AudioEvent audioEvent, AudioClip clip, AudioMixerGroup audioMixerGroup)
         {
+            // Every call opens a new playback that is owed one report, including one that ends
+            // straight away below because there is nothing to play.
+            _finished = false;
+
             // A missing event or clip plays nothing, and the else branch reports finished at once
             // so the owner is not left waiting.
             if (audioEvent != null && clip != null)
@@ -513,7 +512,51 @@
                 return;
             }
 
+            // Set before the handler runs, because the handler may start the next playback from
+            // inside this call, and Play clears the flag again.
+            _finished = true;
             _sourceFinishedCallback();
+        }
+
+        /// <summary>
+        /// Counts down the delay and starts the AudioSource, then counts how much of the clip has
+        /// been played and reports finished at its end.
+        /// </summary>
+        private void AdvancePlayback(float deltaTime)
+        {
+            if (!_playing)
+            {
+                _currentDelayTime += deltaTime;
+
+                if (_currentDelayTime >= _delay)
+                {
+                    // This frame's time was spent on the delay, so the clip is counted from the
+                    // next frame on.
+                    _playing = true;
+                    _source.Play();
+                }
+
+                return;
+            }
+
+            _currentTime += deltaTime * GetPlaybackSpeed();
+
+            if (_currentTime >= _playTime)
+            {
+                FireEvent();
+            }
+        }
+
+        /// <summary>
+        /// Seconds of the clip consumed per second of playback. A pitch of zero would never reach
+        /// the end, so it is timed at normal speed to let the owner have the source back.
+        /// </summary>
+        private float GetPlaybackSpeed()
+        {
+            // A negative pitch plays backwards but uses up the clip just as fast.
+            float speed = Mathf.Abs(_source.pitch);
+
+            return (speed > 0f) ? speed : 1f;
         }
     }
 }
